Let the document's view lookups accept part and view names in any letter case. PieceByKey and CreateRowContainer already ignore case, but GetDefaultRowViewColumns, GetViewColumns and GetPartView only recognise one exact spelling, so a name that finds a collection can miss its view and silently end up with whatever the base class returns. All three should recognise every name they know today regardless of case and of the current culture, and give the same answer as for the exact spelling. A known part without a view still yields null. Null and unknown names must still reach the base class unchanged.

The class has two families of lookup by name, and they disagree about letter case. The comment on the key constants says that PieceByKey and CreateRowContainer lower their input and compare it with the lowercase twin, while the view switches compare exactly. The three view methods, GetDefaultRowViewColumns, GetViewColumns and GetPartView, switch directly on the string they receive, so only the precise spelling of each label counts as a match.

What makes this awkward is that a miss is quiet. A name in another case does not raise anything here; it drops out of the switch and goes to the base method. Whatever the base then returns, it is not the definition this class holds for that part. A caller that keeps one part name and uses it for both the collection and its view can therefore get the right collection and the wrong view, with nothing pointing at the spelling as the cause.

Take GetPartView with "privonex_history". Under the present lines it equals none of the labels, because PRIVONEX_HISTORYKey is uppercase, so the call ends in base.GetPartView. With the new lines the same input finds the entry for that key and returns "viewPRIVONEX_HISTORY", which is what "PRIVONEX_HISTORY" returns both before and after.

The known parts without a view deserve the same care. "PRIVONEX_REF" returns null today by an explicit label, whereas "Privonex_Ref" goes to the base. Afterwards both return null. That is a visible difference for the mixed-case spelling, and it is the intended one: null is this class's considered answer for that part, and it should not depend on how the name is typed. The lookup therefore has to tell a known part with no view apart from an unknown part, so testing the result for null is not enough.

For GetDefaultRowViewColumns I keep the switch and fold the argument to upper case before comparing. The labels are already the uppercase keys, so none of them has to change, and the method still reads as a direct dispatch to each part's column definitions. Folding down to the lowercase twins, as PieceByKey does, would mean new twins for all the nested parts, which have only string literals, and a rewrite of every label for no gain.

The folding has to be invariant. A plain ToUpper follows the thread culture, and under Turkish rules the lowercase i becomes a dotted capital I, so "privonex" would not turn into "PRIVONEX". Many of these names contain that letter. ToUpperInvariant avoids the trap, and it also leaves an already uppercase key as it is, so every spelling that works today keeps working under any culture.

GetViewColumns needs slightly more, because its labels are mixed case: a lowercase prefix followed by an uppercase part name. Once the argument is folded up, "viewPRIVONEX" arrives as "VIEWPRIVONEX", so the six labels have to be written fully uppercase as well. Leaving even one of them in its old form would make it unreachable and break a view that resolves today, so all six change together. The string that GetPartView hands out stays "viewPRIVONEX" and its like, since other code probably uses that spelling as the actual view name.

GetPartView is a different shape of problem. It dispatches to nothing; it is a plain mapping from one name to another, or to null. I prefer to hold that mapping as a static dictionary built with StringComparer.OrdinalIgnoreCase. The comparison rule then sits beside the data, the method shrinks to one lookup, and TryGetValue answers precisely the question that matters: whether the part is known, even when its view is null. Ordinal comparison is also independent of culture, so it agrees with the invariant folding in the other two methods for these plain ASCII names.

I consider folding in GetPartView too, for uniformity. It would work with a single changed line, but it keeps a long switch whose only job is to carry data. I also consider one shared table of exact spellings used by all three methods. That would add yet another copy of the nested part literals, which the comment in initDocument already describes as a burden when a part is renamed. With the mapping taking the place of the switch, the number of places to touch stays at three, and only the name of one of them changes in that comment.

Null needs explicit attention in each case. Today a null argument matches no label and goes on to the base. The null-conditional call keeps that for the two switches, since a null result matches no string label. The dictionary is less forgiving: TryGetValue throws ArgumentNullException for a null key, so GetPartView checks for null first and then falls through to the base as it does now. An empty string simply finds no entry.

Unknown names must also reach the base exactly as the caller wrote them. The folded value is used only in the switch expression and is never assigned back to the parameter, so the base calls still receive the original text. This matters because the base may compare or report the name in its own way, and this class has no business altering what it is given.

There is one small cost in moving from a switch to a dictionary. A duplicate label is a compile error, while a duplicate key in the collection initialiser throws ArgumentException when the type is first initialised. All the keys here are distinct, also when case is ignored, so it does not arise now, and anyone who adds a clashing entry later finds out on first use. The table is static and readonly and is only read after it is built, so sharing it between document instances is safe.

Several comments become false and have to follow. The file header says the view methods match exact uppercase names, the note on the constants speaks of exact-match view switches, and the summaries of all three methods describe differently cased names as going to the base. The remark in initDocument about where the literals are repeated should point to the mapping rather than to GetPartView. Signatures and return types stay as they are, so existing callers need no change to compile.

A test should pin down the agreement between spellings. For every known part, GetPartView with the uppercase, lowercase and a mixed spelling returns the same value, including null for a part such as PRIVONEX_REF. For each of the six views, GetViewColumns with "viewPRIVONEX" and "VIEWPRIVONEX" style names yields the same columns, and GetDefaultRowViewColumns does likewise for "RALDEVIK_TREEROWS" and "raldevik_treerows". One run under the tr-TR culture guards the folding, and null plus an invented name should give the same outcome as the base method.

@@ -2,7 +2,7 @@
  * Defines the document type keyed "PRIVONEX". At construction it builds a template collection and
  * a template row for each of its 21 parts, then creates and registers live row collections for ten
  * top-level parts. PieceByKey and CreateRowContainer resolve only those ten parts and ignore case.
- * The view methods match exact uppercase part names, cover the nested parts too, and pass unknown
+ * The view methods ignore case as well, cover the nested parts too, and pass unknown
  * names to the base class. Row, field, collection and document events are wired through one shared
  * PRIVONEXEvents processor and re-raised on this document, and dispose events unhook them;
  * CleanResources disposes the processor, after which every unsubscribe call does nothing.
@@ -47,7 +47,7 @@
 		public PRIVONEX_DTABLESCollection PRIVONEX_DTABLESCollection_ = null;
 		/// <summary>
 		/// Each part has an uppercase key and a lowercase _Universal twin. The uppercase key is
-		/// used for registration, dictionary reads and the exact-match view switches. PieceByKey
+		/// used for registration, dictionary reads and the view lookups, which ignore case. PieceByKey
 		/// and CreateRowContainer lower their input and compare it with the twin, so both constants
 		/// must be the same word apart from case.
 		/// </summary>
@@ -275,7 +275,7 @@
 			addRowTemplate(RALDEVIK_PIECETemplate);
 
 			// The nested parts use string literals rather than constants. The same literals appear
-			// again in GetDefaultRowViewColumns and GetPartView, so renaming a part means editing
+			// again in GetDefaultRowViewColumns and partViews_, so renaming a part means editing
 			// all three places.
 			LORRANIA_REPORT_TABLECollectionTemplate = new LORRANIA_REPORT_TABLECollection("LORRANIA_REPORT_TABLE", this, null, true);
 			addRowCollectionTemplate(LORRANIA_REPORT_TABLECollectionTemplate);
@@ -783,14 +783,15 @@
 		}
 
 		/// <summary>
-		/// Unlike PieceByKey, this switch is case-sensitive and covers all 21 parts, nested ones
-		/// included. "RALDEVIK_TREEROWS" gets its own column set, while "raldevik_treerows" falls
-		/// through to base.GetDefaultRowViewColumns. A null part matches no case and also falls
-		/// through.
+		/// Like PieceByKey, this lookup ignores case, but it covers all 21 parts, nested ones
+		/// included: "RALDEVIK_TREEROWS" and "raldevik_treerows" get the same column set. A null
+		/// part or an unknown name goes to base.GetDefaultRowViewColumns exactly as it was passed.
 		/// </summary>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			switch (part)
+			// The labels are the uppercase keys, so the name is folded to upper case. The invariant
+			// rules keep the letter I matching under every thread culture.
+			switch (part?.ToUpperInvariant())
 			{
 				case PRIVONEXKey: return PRIVONEX_Constants.GetDefaultViewColumns(culture);
 				case RALDEVIK_PIECEKey: return RALDEVIK_PIECE_Constants.GetDefaultViewColumns(culture);
@@ -820,54 +821,64 @@
 
 		/// <summary>
 		/// Only six view names have their own column definitions, the same six that GetPartView
-		/// returns. Any other name, or a known name in different case, goes to the base.
+		/// returns. They are matched in any case; a null or unknown name goes to the base exactly
+		/// as it was passed.
 		/// </summary>
 		public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
 		{
-			switch (view_name)
+			// The name is folded to upper case, so every label here must be fully uppercase, the
+			// "VIEW" prefix included.
+			switch (view_name?.ToUpperInvariant())
 			{
-				case "viewPRIVONEX": return PRIVONEX_Constants.GetViewColumns_viewPRIVONEX(culture);
-				case "viewRALDEVIK_PIECE": return RALDEVIK_PIECE_Constants.GetViewColumns_viewRALDEVIK_PIECE(culture);
-				case "viewLORRANIA_REPORT_TABLE": return LORRANIA_REPORT_TABLE_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE(culture);
-				case "viewLORRANIA_REPORT_TABLE_ROW": return LORRANIA_REPORT_TABLE_ROW_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE_ROW(culture);
-				case "viewLORRANIA_REPORT_TABLE_HEADER": return LORRANIA_REPORT_TABLE_HEADER_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE_HEADER(culture);
-				case "viewPRIVONEX_HISTORY": return PRIVONEX_HISTORY_Constants.GetViewColumns_viewPRIVONEX_HISTORY(culture);
+				case "VIEWPRIVONEX": return PRIVONEX_Constants.GetViewColumns_viewPRIVONEX(culture);
+				case "VIEWRALDEVIK_PIECE": return RALDEVIK_PIECE_Constants.GetViewColumns_viewRALDEVIK_PIECE(culture);
+				case "VIEWLORRANIA_REPORT_TABLE": return LORRANIA_REPORT_TABLE_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE(culture);
+				case "VIEWLORRANIA_REPORT_TABLE_ROW": return LORRANIA_REPORT_TABLE_ROW_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE_ROW(culture);
+				case "VIEWLORRANIA_REPORT_TABLE_HEADER": return LORRANIA_REPORT_TABLE_HEADER_Constants.GetViewColumns_viewLORRANIA_REPORT_TABLE_HEADER(culture);
+				case "VIEWPRIVONEX_HISTORY": return PRIVONEX_HISTORY_Constants.GetViewColumns_viewPRIVONEX_HISTORY(culture);
 			}
 
 			return base.GetViewColumns(view_name, culture);
 		}
 
 		/// <summary>
-		/// Known parts never reach the base: six map to a view name and the other fifteen return
-		/// null explicitly, so "PRIVONEX_REF" yields null here. Only names outside the 21 uppercase
-		/// keys, including differently cased ones, use base.GetPartView.
+		/// View name of every known part, looked up without regard to case. A null value marks a
+		/// part that is known but has no view, which is not the same as a missing entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> partViews_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ PRIVONEXKey, "viewPRIVONEX" },
+			{ RALDEVIK_PIECEKey, "viewRALDEVIK_PIECE" },
+			{ "LORRANIA_REPORT_TABLE", "viewLORRANIA_REPORT_TABLE" },
+			{ "LORRANIA_REPORT_TABLE_ROW", "viewLORRANIA_REPORT_TABLE_ROW" },
+			{ "LORRANIA_REPORT_TABLE_HEADER", "viewLORRANIA_REPORT_TABLE_HEADER" },
+			{ "RALDEVIK_TREEHEADER", null },
+			{ "RALDEVIK_TREEROWS", null },
+			{ "IXRIFEN_RPORT_EXTRA_CELLS", null },
+			{ "RALDEVIK_CELL_COMMENT", null },
+			{ "RALDEVIK_TABLE_PREV", null },
+			{ "RALDEVIK_ROW_PREV", null },
+			{ "RALDEVIK_HEADER_PREV", null },
+			{ "RALDEVIK_TABLE_DEPENDED", null },
+			{ PRIVONEX_APPROVERKey, null },
+			{ PRIVONEX_DRAROLIOKey, null },
+			{ IXRIFEN_STATREPORT_MASKKey, null },
+			{ PRIVONEX_MLOGKey, null },
+			{ PRIVONEX_JRNLKey, null },
+			{ PRIVONEX_HISTORYKey, "viewPRIVONEX_HISTORY" },
+			{ PRIVONEX_REFKey, null },
+			{ PRIVONEX_DTABLESKey, null }
+		};
+
+		/// <summary>
+		/// Known parts never reach the base, in whatever case they are written: six map to a view
+		/// name and the other fifteen yield null, so "PRIVONEX_REF" and "Privonex_Ref" both give
+		/// null here. Only a null part or a name outside the 21 keys uses base.GetPartView.
 		/// </summary>
 		public override string GetPartView(string part)
 		{
-			switch (part)
-			{
-				case PRIVONEXKey: return "viewPRIVONEX";
-				case RALDEVIK_PIECEKey: return "viewRALDEVIK_PIECE";
-				case "LORRANIA_REPORT_TABLE": return "viewLORRANIA_REPORT_TABLE";
-				case "LORRANIA_REPORT_TABLE_ROW": return "viewLORRANIA_REPORT_TABLE_ROW";
-				case "LORRANIA_REPORT_TABLE_HEADER": return "viewLORRANIA_REPORT_TABLE_HEADER";
-				case "RALDEVIK_TREEHEADER": return null;
-				case "RALDEVIK_TREEROWS": return null;
-				case "IXRIFEN_RPORT_EXTRA_CELLS": return null;
-				case "RALDEVIK_CELL_COMMENT": return null;
-				case "RALDEVIK_TABLE_PREV": return null;
-				case "RALDEVIK_ROW_PREV": return null;
-				case "RALDEVIK_HEADER_PREV": return null;
-				case "RALDEVIK_TABLE_DEPENDED": return null;
-				case PRIVONEX_APPROVERKey: return null;
-				case PRIVONEX_DRAROLIOKey: return null;
-				case IXRIFEN_STATREPORT_MASKKey: return null;
-				case PRIVONEX_MLOGKey: return null;
-				case PRIVONEX_JRNLKey: return null;
-				case PRIVONEX_HISTORYKey: return "viewPRIVONEX_HISTORY";
-				case PRIVONEX_REFKey: return null;
-				case PRIVONEX_DTABLESKey: return null;
-			}
+			string view;
+			if (part != null && partViews_.TryGetValue(part, out view)) return view;
 
 			return base.GetPartView(part);
 		}
